A crash dump is often inspected while the process that writes it still has the file open. Today the inspector tries to open the dump once, hits the sharing violation and reports AccessDenied, although the dump would be readable a moment later. The inspector should give the writer a short time to finish, five seconds by default, and whoever constructs the inspector should be able to choose another limit or no wait. Cancellation during that wait must end the inspection as cancelled. Other open errors must still be reported at once, and a dump that stays locked must give today's result.

Inspect calls DataTarget.LoadDump exactly once. If another process still has the dump open for writing, Windows refuses the open with an IOException for a sharing violation. The catch clause for UnauthorizedAccessException or IOException takes it, and its comment says that such errors are reported as AccessDenied under the exception's type name. The caller therefore learns that access was denied, when the file is only unfinished.

This matters because a watchdog probably looks at a dump right after a crash, which is when the writer is most likely to be busy. A sharing violation at that point is usually a question of timing. A missing permission or a bad path does not go away after half a second, but a writer's handle does. So the two cases deserve different treatment, and only the first one deserves patience.

I put the patience around the open itself, in a helper that calls LoadDump in a loop and returns the DataTarget as soon as one call succeeds. The alternative is to probe the file first with a FileStream of my own and to call LoadDump only after the probe succeeds. That leaves a gap between the probe and the real open in which another process can take the file again. Retrying the real call has no such gap, and an uncontended dump costs no extra open.

The retry needs a narrow condition. Retrying on every IOException would delay the report of a deleted file or a disk error by the full limit without any benefit. I compare HResult with 0x80070020, the HRESULT for ERROR_SHARING_VIOLATION, and let everything else leave the helper immediately. A FileNotFoundException is also an IOException, but it carries a different HRESULT, so it still goes straight to the existing catch clause. On other platforms the HResult of a lock conflict differs, so the helper does not wait there and the single attempt remains.

The limit is five seconds by default, with 250 milliseconds between attempts. It becomes an optional second constructor parameter, because the right value depends on how large the dumps are and how long the host can wait. WatchdogModule.cs constructs the inspector with only a logger, so that call still compiles and gets the default. A limit of zero or less never satisfies the elapsed-time comparison in the exception filter, so it means one attempt, exactly as now.

Take a dump whose writer closes it 600 milliseconds after the inspection starts. Under the present code the only attempt fails at once and the result is AccessDenied with the reason IOException. Under the new code the attempts fall at about 0, 250, 500 and 750 milliseconds, and the fourth one opens the file. The extraction then proceeds normally. ElapsedMs on that result includes the wait, because the clock in Inspect starts before the open, and I think that is the honest figure for how long the inspection took.

Now take a dump that is never released. The helper keeps trying until a violation arrives with at least five seconds elapsed. The filter is then false, the IOException leaves the helper, and the existing clause reports AccessDenied with the reason IOException, the same as today but later. The limit is checked before each pause, so the total can exceed it by up to one 250 millisecond interval plus the time of the last attempt. I accept that, since clamping the last pause adds arithmetic for no practical gain.

Cancellation needs attention because the work can now sit idle for seconds. At present the token only goes to Task.Run, which checks it before the work starts, and the comment there says that cancellation is not observed afterwards. I pass the token on to Inspect and pause on its WaitHandle, so a cancellation wakes the thread immediately instead of at the next attempt. ThrowIfCancellationRequested then throws with the same token that Task.Run holds, so the task ends as cancelled, just as it does when the token is cancelled before the start.

That exception must not be turned into a failed result, which is what the class does with errors in general. I add a catch clause ahead of the others that rethrows OperationCanceledException only when the token really is cancelled. One raised for any other reason is still handled as an ordinary error. Extraction itself remains uninterruptible, so the comment at Task.Run and the summary at the top have to say precisely that only the wait reacts to the token.

I considered an asynchronous wait with Task.Delay, which would free the pool thread during the pause. It would require Inspect to become asynchronous, although the rest of its work is a blocking read anyway. Holding one pool thread for at most about five seconds seems a fair price for keeping the method as it is. It still has to be checked whether callers apply a timeout shorter than five seconds, because a locked dump would then end as cancelled instead of AccessDenied.

Tests should hold a dump open with write access and release it after a few hundred milliseconds, then expect a result other than AccessDenied. With a short limit and a handle that is never released, they should expect AccessDenied with IOException, and with a limit of zero they should expect the same without any pause. Another test should cancel during the wait and assert that the task is cancelled well before the limit. These cases depend on Windows sharing rules, so they belong in a Windows-only group.

@@ -1,18 +1,29 @@
 /*
  * Reads a crash dump file offline and reports its threads, runtime vitals, modules and fault.
  * InspectAsync refuses targets without a dump path and otherwise runs the blocking read on the
- * thread pool. Inspect opens the dump with ClrMdExtractor's options and extracts the data. It then
- * attaches the exception record from MiniDumpExceptionReader, rebased onto the module that
- * contains its address. Errors become failed results with an outcome category instead of
- * propagating.
+ * thread pool. Inspect opens the dump with ClrMdExtractor's options and extracts the data. A dump
+ * that its writer still holds open is retried for a limited time before the open counts as failed.
+ * Inspect then attaches the exception record from MiniDumpExceptionReader, rebased onto the module
+ * that contains its address. Errors become failed results with an outcome category instead of
+ * propagating; only a cancellation during the wait for the writer propagates.
  */
 using System.Threading;
 using Serilog;
 
 namespace Zaldaren.Watchdog.Inspection;
 
-internal sealed class ClrMdDumpInspector(ILogger logger) : IProcessInspector
+internal sealed class ClrMdDumpInspector(ILogger logger, TimeSpan? dumpReleaseTimeout = null) : IProcessInspector
 {
+    // HRESULT of ERROR_SHARING_VIOLATION, which Windows returns while another process has the dump
+    // open for writing.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    private static readonly TimeSpan DefaultDumpReleaseTimeout = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan DumpReleasePollInterval = TimeSpan.FromMilliseconds(250);
+
+    // How long to wait for the writer to close the dump. Zero or less means a single attempt.
+    private readonly TimeSpan _dumpReleaseTimeout = dumpReleaseTimeout ?? DefaultDumpReleaseTimeout;
+
     public string Mechanism => "clrmd-dump";
 
     public bool CanInspect(InspectionTarget target) => !string.IsNullOrEmpty(target.DumpPath);
@@ -28,11 +39,11 @@
         }
 
         // Task.Run checks the token only before the work starts; once Inspect is running,
-        // cancellation is not observed.
-        return Task.Run(() => Inspect(target.DumpPath!), cancellationToken);
+        // cancellation is observed only while it waits for the dump's writer, not during the read.
+        return Task.Run(() => Inspect(target.DumpPath!, cancellationToken), cancellationToken);
     }
 
-    private InspectionResult Inspect(string dumpPath)
+    private InspectionResult Inspect(string dumpPath, CancellationToken cancellationToken)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
 
@@ -43,9 +54,7 @@
 
         try
         {
-            using var dataTarget = Microsoft.Diagnostics.Runtime.DataTarget.LoadDump(
-                dumpPath,
-                ClrMdExtractor.CreateOptions());
+            using var dataTarget = OpenDump(dumpPath, cancellationToken);
 
             var result = ClrMdExtractor.Extract(dataTarget, Mechanism, logger);
             // A failed result from Extract, such as one for a dump with no CLR, also passes
@@ -55,6 +64,11 @@
                 Fault = ResolveFaultModule(MiniDumpExceptionReader.TryRead(dumpPath), result.Modules),
                 ElapsedMs = clock.ElapsedMilliseconds,
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up, so the task ends as cancelled and not with a failed result.
+            throw;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
         {
@@ -66,6 +80,29 @@
         {
             logger.Debug(ex, "Failed to read dump {DumpPath}", dumpPath);
             return InspectionResult.Failed(Mechanism, InspectionOutcome.Faulted, ex.GetType().Name, clock.ElapsedMilliseconds);
+        }
+    }
+
+    private Microsoft.Diagnostics.Runtime.DataTarget OpenDump(
+        string dumpPath,
+        CancellationToken cancellationToken)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+
+        while (true)
+        {
+            try
+            {
+                return Microsoft.Diagnostics.Runtime.DataTarget.LoadDump(
+                    dumpPath,
+                    ClrMdExtractor.CreateOptions());
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && waited.Elapsed < _dumpReleaseTimeout)
+            {
+                // Other I/O errors, and a violation after the timeout, go to Inspect unchanged.
+                cancellationToken.WaitHandle.WaitOne(DumpReleasePollInterval);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
         }
     }
 
